The e-Tax export for this sheet changes or drops the user's entries without any record of it. If a row in the r01, r02 or r03 group has more than one circle mark set, the export keeps one code by precedence and quietly discards the others. If the sheet tag name is empty or the XML sheet cannot be opened, the method returns false and gives no reason. When a filed return differs from what was on screen, nothing shows why. These cases should be reported to the standard trace output, and the export result must stay exactly as it is.

Three export situations here have no diagnostic output. The marks come from mpnl_Click, which inverts one flag per click. Its own summary says that nothing stops two or three marks in the same row being set at once, and that setXmlData resolves this by precedence. The resolution happens in each row's if/else chain: syotoku gives "1", otherwise sochi gives "2", otherwise jishin gives "3". The code is then written as "<kubun_CD>…</kubun_CD>" under ABL00650>0, >1 or >2. The marks that lose on precedence leave no trace at all.

The other two gaps are both early returns at the top of setXmlData. An empty sheet_tag_name returns false, and a failed XmlFunc.setXmlInfo(sheet_tag_name, xmlns, 0) returns false. The program's XML output path calls shtD03.setXmlData(stid) and only receives the bool. A false result therefore cannot tell whether the tag was empty or the sheet could not be opened, and it does not carry the tag that failed.

I will use System.Diagnostics.Trace. The file has no logging facility of its own, and I do not want to call into some helper elsewhere in the program that I cannot confirm exists. Trace is in the standard library and is compiled in under the usual TRACE symbol in both debug and release builds. With no listener configured, it writes to the default listener, which shows nothing to the user. It never throws for ordinary strings and changes no return value. That fits the requirement that the export result stays exactly as it is. The one new import is using System.Diagnostics.

I considered showing a MessageBox or returning false on a mark conflict. Both would change behaviour. The export currently succeeds with the precedence code, and a caller that writes several sheets in sequence would be interrupted or would start failing. The task asks for visibility, not for a new rule about what is valid, so output-only tracing is the right strength.

For the conflict check I will write one private static helper and call it once per row. It takes the row label and the three flags. It counts how many flags are true and returns at once unless there are at least two. When two or more are set, syotoku wins if it is among them, and otherwise the only possible pair is sochi and jishin, which gives "2". The helper can therefore name the winning code itself without repeating the chain, and the three if/else chains stay exactly as they are. I place each call just before its row's chain, next to the comment that describes the precedence. I extend the r01 comment so that it says the row is reported.

An alternative is to put the trace inside each else branch. That would mean reshaping three identical chains, and the file's own comment warns that a change to one row's rules needs the same change in the other two rows. A single helper called three times keeps the rows symmetric. It also keeps the reporting logic in one place if the precedence is ever questioned.

Here is an example. Row r01 has bSD03_Tokutei_sochi_r01 and bSD03_Tokutei_jishin_r01 set and syotoku clear. Today the export writes "<kubun_CD>2</kubun_CD>" at "ABL00000 ABL00640 ABL00650>0 ABL00660" and says nothing. After the change the same node is written with the same value. Beforehand, the trace receives "SheetD03.setXmlData: row r01 has 2 marks set (syotoku=False, sochi=True, jishin=True); only kubun_CD 2 is exported." If all three r03 marks are set, the r03 node holds "1" and the trace line says 3 marks with syotoku=True and code 1.

A row with exactly one mark, or with none, produces no trace line, because the helper returns when the count is below two. Normal exports therefore stay quiet, and only the ambiguous case is reported. The bool values print as True and False through string concatenation. That is readable enough for a diagnostic line and needs no formatting helper.

For the early returns, the empty-tag case traces a fixed message and then returns false as before. The setXmlInfo failure traces a message containing the tag in quotes, so an empty-looking or unexpected tag is easy to spot, and then returns false as before. A null tag name still throws NullReferenceException at the Length check, exactly as the existing comment says. I leave that alone, because changing it would alter what callers observe. I adjust the comments above both checks to mention the trace, and the setXmlData summary remains accurate.

I deliberately leave the free-licence stop after the first eleven amounts untouched. I add no output around it, so that path behaves and reads as it does today. I also leave the silent catch blocks in the text-field parsing alone. They are a separate concern spread over fifteen near-identical spots, and folding them in would blur this change.

A test should pin down several things. setXmlData returns the same bool and writes the same nodes with and without conflicting marks. With a TraceListener attached, two or three marks in a row produce exactly one line for that row, naming the row and the winning code. Zero or one mark produces no line for that row. An empty tag name produces the empty-tag line and false. A failing setXmlInfo produces a line containing the tag and returns false.

No other caller is affected. setXmlData keeps its signature and return values. mpnl_Click and pnlSD03_Paint are untouched. The new helper is private, so the constructor and setData paths that other parts of the program use see nothing new.

@@ -9,6 +9,7 @@
  * copy step.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,13 +93,24 @@
         /// </summary>
         public bool setXmlData(string sheet_tag_name)
         {
-            // A null tag name throws NullReferenceException here instead of returning false.
-            if (sheet_tag_name.Length == 0) { return false; }
+            // A null tag name throws NullReferenceException here instead of returning false. An
+            // empty one is reported on the trace listeners before false is returned.
+            if (sheet_tag_name.Length == 0)
+            {
+                Trace.WriteLine("SheetD03.setXmlData: sheet tag name is empty; nothing is written.");
+                return false;
+            }
 
             string xmlns = "http://xml.e-tax.nta.go.jp/XSD/shotoku";
             // setXmlInfo receives the tag name, the namespace and 0 before any node is set; if it
-            // fails, the method returns before writing anything.
-            if (!XmlFunc.setXmlInfo(sheet_tag_name, xmlns, 0)) { return false; }
+            // fails, the failure and the tag name are traced and the method returns before writing
+            // anything.
+            if (!XmlFunc.setXmlInfo(sheet_tag_name, xmlns, 0))
+            {
+                Trace.WriteLine("SheetD03.setXmlData: setXmlInfo failed for sheet tag '"
+                                + sheet_tag_name + "'; nothing is written.");
+                return false;
+            }
 
             SD_SD03 info = MainForm.shdts.datSD03;
             // iCalc is a long, so each amount is written as a whole number with no grouping
@@ -305,7 +317,10 @@
             // Builds one code for row r01 from its three mark flags, with fixed precedence:
             // syotoku gives 1, else sochi gives 2, else jishin gives 3. Because mpnl_Click can set
             // several flags at once, a row with both sochi_r01 and jishin_r01 marked exports 2
-            // only. With no mark, strRefIdType stays empty and no node is written.
+            // only; such a row is reported on the trace listeners first, naming the flags and the
+            // code that wins. With no mark, strRefIdType stays empty and no node is written.
+            traceTokuteiMarks("r01", info.bSD03_Tokutei_syotoku_r01,
+                              info.bSD03_Tokutei_sochi_r01, info.bSD03_Tokutei_jishin_r01);
             strRefIdType = "";
             if (info.bSD03_Tokutei_syotoku_r01)
             {
@@ -397,6 +412,8 @@
             // Row r02 repeats the r01 logic field for field, differing only in the >1 index and
             // the _r02 fields. A change to one row's rules needs the same change in the other two
             // rows.
+            traceTokuteiMarks("r02", info.bSD03_Tokutei_syotoku_r02,
+                              info.bSD03_Tokutei_sochi_r02, info.bSD03_Tokutei_jishin_r02);
             strRefIdType = "";
             if (info.bSD03_Tokutei_syotoku_r02)
             {
@@ -471,7 +488,9 @@
 
 
 
-            // Row r03 uses index >2, with the same code precedence and parsing.
+            // Row r03 uses index >2, with the same code precedence, conflict trace and parsing.
+            traceTokuteiMarks("r03", info.bSD03_Tokutei_syotoku_r03,
+                              info.bSD03_Tokutei_sochi_r03, info.bSD03_Tokutei_jishin_r03);
             strRefIdType = "";
             if (info.bSD03_Tokutei_syotoku_r03)
             {
@@ -638,6 +657,25 @@
             // Reached after the last write. true here means the sheet was opened, not that any
             // node was written.
             return true;
+        }
+
+        /// <summary>
+        /// Reports a row of the r01, r02 or r03 group that has more than one mark set. setXmlData
+        /// exports a single kubun_CD per row by precedence (syotoku, then sochi, then jishin), so
+        /// this names the flags and the code that is kept. Nothing is traced for zero or one mark,
+        /// and the export itself is not affected.
+        /// </summary>
+        private static void traceTokuteiMarks(string row, bool syotoku, bool sochi, bool jishin)
+        {
+            int marks = (syotoku ? 1 : 0) + (sochi ? 1 : 0) + (jishin ? 1 : 0);
+            if (marks < 2) { return; }
+
+            // With two or more marks, syotoku wins when present; otherwise sochi and jishin are
+            // both set and sochi wins.
+            string code = syotoku ? "1" : "2";
+            Trace.WriteLine("SheetD03.setXmlData: row " + row + " has " + marks
+                            + " marks set (syotoku=" + syotoku + ", sochi=" + sochi
+                            + ", jishin=" + jishin + "); only kubun_CD " + code + " is exported.");
         }
 
         /// <summary>
